The scene builder picks what to put in each level with a long switch, and any name it does not know falls through silently. A misspelt level opens holding nothing but its audioPlayer, with no error. The main menu and settings get the same treatment, and nothing says whether that is on purpose. I want every level in the build order to have a stated set of contents, even when that set is empty. Asking for a level that is not in the build order should fail loudly before anything is built. The objects each existing level gets, and their order, must stay exactly as they are.

Today `Build` does two things. It always calls `Sound("audioPlayer", true)`, and then it switches on the level name. Cases exist for chooseRace, playerSelect, help and credits (which share a body), the three race levels (which share `Race()`), endGame, achievements and closing. There is no `default`. There is also no case for "mainMenu" or "settings", although both are in `buildOrder`, and Program opens "mainMenu" as the first level.

So two different situations end up looking the same. A level whose scene really holds nothing but its sound object falls out of the switch. So does a name the file has never heard of. Both produce one audioPlayer and no complaint.

That is the weakness I want to fix. If someone calls `Open("motoRacng")`, or a script loads a name that drifted from `buildOrder`, the level still "opens". No game objects beyond the audioPlayer appear, the first frame runs with nothing else in it, and the failure only shows up later as a missing object or a null reference somewhere far from the cause.

The fix should make the contents of each level explicit and keyed by the same names as `buildOrder`. I will replace the switch with a table from level name to an `Action` that builds what the level holds beyond its audioPlayer. Each former case body becomes a small private static method: `ChooseRace`, `PlayerSelect`, `EndGame`, `Achievements`, `Closing`. `Race` keeps its current name and body.

Help and credits share one `Page(string level)` method. Their entries pass their own names through lambdas, so the object is still named after the level and the two pages still differ only by that name. MainMenu and settings map to an empty `AudioOnly` method. That records in one place that holding nothing else is intended, rather than an accident of the switch.

`Build` itself becomes a lookup. If the name has no entry, it throws an `ArgumentException` naming the level. It throws before `Sound` is called, so a refused level leaves nothing half-built behind. Otherwise it builds the audioPlayer and then runs the entry.

I considered keeping the switch and only adding explicit empty cases for mainMenu and settings plus a throwing `default`. That is smaller, but it keeps the list of levels in two shapes: the array and the case labels. Nothing ties them together.

With a table I can also check `buildOrder` against it. At the start of `Open`, before the engine is handed the build order and the builder, every name in `buildOrder` must have an entry. Otherwise `Open` throws an `InvalidOperationException`. As written, the table covers all twelve names, so this check never fires today. It exists so that adding a level to `buildOrder` without saying what it holds fails on the first `Open`, not when that level is eventually loaded.

I am not checking the opposite direction, a table entry with no `buildOrder` name. Such an entry is harmless. The engine probably only asks for names in its level list, so the entry would never be reached.

Ordering matters, because scripts find objects by name and `Find` may depend on creation order. The audioPlayer is still created first in every level. Each method's body is the old case body moved unchanged: the same `new GameObject` calls, `AddComponent` calls and field assignments, in the same sequence. Apart from the dropped `break` statements, only the indentation changes from the switch body's depth to a method body's.

For closing, the order stays audioPlayer, then soundObject, then the closing object, then its two loading objects. For playerSelect, "cars" and "carSelect" still come before the six position markers and cars, built in the same loop. The comments that described each case move with the code. "Only closing adds a second sound object…" now sits in `Closing`. The help/credits remark becomes `Page`'s summary and is still true, since both entries call it and it sets the same `levelName` and background. "All three race levels get the same objects" becomes `Race`'s summary, now backed by three table entries pointing at it.

Two examples. `Build("mainMenu")` today finds no case and leaves one audioPlayer. With the new lines, the table lookup finds `AudioOnly`, the audioPlayer is built, and the empty method adds nothing, so the result is the same. `Build("motoRacng")` today also leaves one audioPlayer and returns normally. With the new lines, `TryGetValue` fails and `Build` throws "No scene is built for level motoRacng", and no audioPlayer is created.

`Build("policeMode")` still runs `Race()` after the audioPlayer, exactly as the shared case did.

A null name behaves differently. Today, switching on null matches no case and builds an audioPlayer. Now `TryGetValue` throws an `ArgumentNullException`. The engine probably never passes null, because `LoadLevel` is given real names, so I accept that rather than special-casing it.

The other rule, the unknown-name refusal, is a change a caller could notice. It only affects names that are not levels, and for those the old behaviour was silently wrong, which is exactly what the task asks to end.

The table is a `static readonly Dictionary<string, Action>` declared after `buildOrder`. It refers only to static methods and lambdas, so initialisation order does not matter: nothing runs until `Build` invokes an entry. Method groups convert to `Action` in the collection initialiser.

I need `using System;` for `Action`, `ArgumentException` and `InvalidOperationException`, and `using System.Collections.Generic;` for the dictionary. `UnityEngine` here does not bring in anything named `Action` or `Dictionary`. The file does not use `Object` or `Random`, so the extra `System` import creates no ambiguity. I declare the `out` variable separately rather than inline, to stay with the language level the file already shows.

Callers keep what they use. `Open(string)`, `Body(string, string, float)` and `buildOrder` keep their signatures and behaviour, and `Build` keeps its signature, so `Engine.sceneBuilder = Build` still binds. The tests that open real levels or build bodies directly see the same objects.

A test should pin down three things. `Build` with a name outside `buildOrder` throws and creates no audioPlayer. `Open("mainMenu")` and `Open("settings")` still yield exactly one audioPlayer and nothing else of the file's making. Every name in `buildOrder` can be opened without an exception.

@@ -1,6 +1,8 @@
 // The engine's part of the game: scenes are engine files and are not written, so each level's
 // objects are built here in code, with the names, tags and inspector values the scripts read.
 // Art is blank: a texture is a name and a size, a clip a name.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -10,9 +12,34 @@
 	/// </summary>
 	public static readonly string[] buildOrder = { "mainMenu", "chooseRace", "playerSelect", "help", "motoRacing", "motoRacingKid", "policeMode", "endGame", "settings", "credits", "achievements", "closing" };
 
+	/// <summary>
+	/// What each level holds beyond its audioPlayer, by level name. Every name in buildOrder has
+	/// an entry, even a level that holds nothing else, and Build refuses any other name.
+	/// </summary>
+	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action>
+	{
+		{ "mainMenu", AudioOnly },
+		{ "chooseRace", ChooseRace },
+		{ "playerSelect", PlayerSelect },
+		{ "help", () => Page("help") },
+		{ "motoRacing", Race },
+		{ "motoRacingKid", Race },
+		{ "policeMode", Race },
+		{ "endGame", EndGame },
+		{ "settings", AudioOnly },
+		{ "credits", () => Page("credits") },
+		{ "achievements", Achievements },
+		{ "closing", Closing },
+	};
+
 	/// <summary>Opens a level as the engine would and runs its first frame.</summary>
 	public static void Open(string level)
 	{
+		// Every level the engine may load must say what it holds, or it would open with only its
+		// audioPlayer and no word of why.
+		foreach (string name in buildOrder)
+			if (!levels.ContainsKey(name))
+				throw new InvalidOperationException("No scene is built for level " + name);
 		// The builder is set before the load so that the first level is built like every later
 		// one.
 		Engine.buildOrder = buildOrder;
@@ -74,76 +101,94 @@
 		obj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Builds a level as the engine asks: its audioPlayer first, then what the level's entry in
+	/// levels adds. A name that is no level is refused before anything is built.
+	/// </summary>
 	public static void Build(string level)
 	{
+		Action contents;
+		if (!levels.TryGetValue(level, out contents))
+			throw new ArgumentException("No scene is built for level " + level, nameof(level));
 		// Every level builds its own audioPlayer, whatever else it holds.
 		Sound("audioPlayer", true);
-		switch (level)
+		contents();
+	}
+
+	/// <summary>mainMenu and settings hold nothing beyond their audioPlayer.</summary>
+	static void AudioOnly()
+	{
+	}
+
+	static void ChooseRace()
+	{
+		chooseRace race = new GameObject("chooseRace").AddComponent<chooseRace>();
+		race.raceTx = Art("Choose a race");
+		race.norBtn = Art("Normal");
+		race.polBtn = Art("Police");
+		race.kidBtn = Art("Kid");
+		race.loading = Art("Loading");
+	}
+
+	static void PlayerSelect()
+	{
+		GameObject cars = new GameObject("cars");
+		carSelect select = new GameObject("carSelect").AddComponent<carSelect>();
+		for (int i = 1; i <= 6; i++)
 		{
-		case "chooseRace":
-			chooseRace race = new GameObject("chooseRace").AddComponent<chooseRace>();
-			race.raceTx = Art("Choose a race");
-			race.norBtn = Art("Normal");
-			race.polBtn = Art("Police");
-			race.kidBtn = Art("Kid");
-			race.loading = Art("Loading");
-			break;
-		case "playerSelect":
-			GameObject cars = new GameObject("cars");
-			carSelect select = new GameObject("carSelect").AddComponent<carSelect>();
-			for (int i = 1; i <= 6; i++)
-			{
-				// car1Pos lands at x 0, car2Pos at -10, down to car6Pos at -50; the car and detail
-				// arrays are filled from index 1.
-				new GameObject("car" + i + "Pos").transform.position = new Vector3(10 - 10 * i, 0, 0);
-				select.cars[i] = new GameObject("PlayerCar" + i);
-				// Parenting under cars makes each car a child of that object for child lookups.
-				select.cars[i].transform.parent = cars.transform;
-				select.details[i] = Art("Car " + i + " details");
-			}
-			select.nextBtn = Art("Next");
-			select.prevBtn = Art("Previous");
-			select.selectBtn = Art("Select");
-			select.backBtn = Art("Back");
-			select.counterTex = Art("Coins");
-			select.loading = Art("Loading");
-			break;
-		case "help":
-		case "credits":
-			// Both pages use the credits script with the same values; only the object's name tells
-			// them apart.
-			credits page = new GameObject(level).AddComponent<credits>();
-			page.levelName = "settings";
-			page.bg = Art("How to play");
-			break;
-		case "motoRacing":
-		case "motoRacingKid":
-		case "policeMode":
-			// All three race levels get the same objects.
-			Race();
-			break;
-		case "endGame":
-			endGame end = new GameObject("endGame").AddComponent<endGame>();
-			end.menuBtn = Art("Menu");
-			end.raceBtn = Art("Race again");
-			end.selectCar = Art("Select car");
-			end.moreBtn = Art("More games");
-			end.rateUs = Art("Rate us");
-			end.loading = Art("Loading");
-			break;
-		case "achievements":
-			new GameObject("achievements").AddComponent<ach>();
-			break;
-		case "closing":
-			// Only closing adds a second sound object, and it is built without MySingleton.
-			Sound("soundObject", false);
-			closing goodbye = new GameObject("closing").AddComponent<closing>();
-			goodbye.loading = new GameObject("Loading icon");
-			goodbye.txt = new GameObject("Loading text");
-			break;
+			// car1Pos lands at x 0, car2Pos at -10, down to car6Pos at -50; the car and detail
+			// arrays are filled from index 1.
+			new GameObject("car" + i + "Pos").transform.position = new Vector3(10 - 10 * i, 0, 0);
+			select.cars[i] = new GameObject("PlayerCar" + i);
+			// Parenting under cars makes each car a child of that object for child lookups.
+			select.cars[i].transform.parent = cars.transform;
+			select.details[i] = Art("Car " + i + " details");
 		}
-	}
-
+		select.nextBtn = Art("Next");
+		select.prevBtn = Art("Previous");
+		select.selectBtn = Art("Select");
+		select.backBtn = Art("Back");
+		select.counterTex = Art("Coins");
+		select.loading = Art("Loading");
+	}
+
+	/// <summary>
+	/// Both help and credits use the credits script with the same values; only the object's name
+	/// tells them apart.
+	/// </summary>
+	static void Page(string level)
+	{
+		credits page = new GameObject(level).AddComponent<credits>();
+		page.levelName = "settings";
+		page.bg = Art("How to play");
+	}
+
+	static void EndGame()
+	{
+		endGame end = new GameObject("endGame").AddComponent<endGame>();
+		end.menuBtn = Art("Menu");
+		end.raceBtn = Art("Race again");
+		end.selectCar = Art("Select car");
+		end.moreBtn = Art("More games");
+		end.rateUs = Art("Rate us");
+		end.loading = Art("Loading");
+	}
+
+	static void Achievements()
+	{
+		new GameObject("achievements").AddComponent<ach>();
+	}
+
+	static void Closing()
+	{
+		// Only closing adds a second sound object, and it is built without MySingleton.
+		Sound("soundObject", false);
+		closing goodbye = new GameObject("closing").AddComponent<closing>();
+		goodbye.loading = new GameObject("Loading icon");
+		goodbye.txt = new GameObject("Loading text");
+	}
+
+	/// <summary>All three race levels get the same objects.</summary>
 	static void Race()
 	{
 		new GameObject("Main Camera");
